The legacy-value readers for booleans and integers each repeat the same lookup, parse and fallback logic. Only the parser differs. Any further setting type would copy it a third time. The parse-or-fallback rule should live in one place, with identical results for every existing setting.

ReadLegacyBool and ReadLegacyInt have the same shape. Each fetches the raw text through ReadLegacyString with string.Empty as its fallback. Each then runs bool.TryParse or int.TryParse on that text and returns the parsed value or the caller's fallback. Both rely on the same trick: a missing key, a null orphan dictionary and an empty stored value all come back as empty text, and the parser rejects it. That rule is stated in a comment on only one of the two methods, although both depend on it. If a float or enum legacy reader is ever needed, it would be one more copy of the same three-line expression.

I want a single generic reader that takes the parser as an argument. Func cannot express an out parameter, so I declare a small nested delegate matching the TryParse signature, bool (string, out T). ReadLegacyBool and ReadLegacyInt then become one-line calls that pass bool.TryParse and int.TryParse as method groups. T is inferred from the fallback argument, and the delegate's string parameter selects the string overload of each TryParse. I keep both public-facing helpers with their signatures unchanged, because Bind calls them throughout, including the nested call for ShowLobbyOverlay. I could instead inline the parse into Bind, but that would scatter the rule further rather than gather it.

The behaviour must stay exactly the same. The new reader still goes through ReadLegacyString with string.Empty, so null dictionaries and missing keys still fall back. An empty stored value still fails to parse. A number outside a setting's range is still passed on unchanged. For example, an orphaned Network/InitialTimeout of "5s" gives the fallback 5 before and after. An Enforcement/StrictMode of "False" gives false before and after. An orphaned Network/MaxRetries of "5" still yields 5.

The comment about missing keys moves to the shared reader, where it now covers both types. The type-specific remarks stay on their methods. A test should pin these cases for both readers: a missing key, an empty value, an unparsable value and a valid one.

@@ -26,6 +26,9 @@
         internal ConfigEntry<bool> EnableExtraFileHashing;
         internal ConfigEntry<string> ExtraExtensions;
         internal ConfigEntry<int> MaxFileSizeMB;
+
+        // Matches the TryParse pattern, so bool.TryParse and int.TryParse can be passed directly.
+        internal delegate bool LegacyParser<T>(string text, out T value);
 
         internal static SyncConfig Bind(ConfigFile config) {
             var settings = new SyncConfig();
@@ -153,11 +156,8 @@
             string section,
             string key,
             bool fallback) {
-            // A missing key reads as empty, which fails to parse and gives the fallback.
             // bool.TryParse accepts "true" or "False" in any case.
-            return bool.TryParse(ReadLegacyString(legacy, section, key, string.Empty), out bool value)
-                ? value
-                : fallback;
+            return ReadLegacyParsed(legacy, section, key, fallback, bool.TryParse);
         }
 
         internal static int ReadLegacyInt(Dictionary<ConfigDefinition, string> legacy,
@@ -166,7 +166,17 @@
             int fallback) {
             // Non-numeric text such as "5s" gives the fallback, while a number outside a setting's
             // range is passed on unchanged.
-            return int.TryParse(ReadLegacyString(legacy, section, key, string.Empty), out int value)
+            return ReadLegacyParsed(legacy, section, key, fallback, int.TryParse);
+        }
+
+        internal static T ReadLegacyParsed<T>(Dictionary<ConfigDefinition, string> legacy,
+            string section,
+            string key,
+            T fallback,
+            LegacyParser<T> parse) {
+            // A missing key reads as empty, which fails to parse and gives the fallback; so do an
+            // empty stored value and any text the parser rejects.
+            return parse(ReadLegacyString(legacy, section, key, string.Empty), out T value)
                 ? value
                 : fallback;
         }
